The progress window always says "loading", whatever the caller is doing. The reports, the member screens and the online-order screen all open the same window, so the user sees the same word whether data is being exported, queried or saved. Callers should be able to give their own short text when they open the window and change it while it is open. The trailing dots should keep animating after that text. Existing callers must keep today's "loading" text. A longer text should not run off the edge of the window.

Today the label text is hard-coded in InitializeComponent and in two further places. The constructor sets lb_note.Text to "loading...". The background loop in note() then overwrites it every half second with one of three literal strings: "loading.", "loading.." and "loading...". Each of those comes from its own Myinvoke lambda that is marshalled through lb_note.Invoke. Nothing a caller can pass reaches the label. The class only offers progress_incre and closedlg, and the many report and member screens that create the dialog cannot say what they are waiting for.

What I want is a base text that callers control. The loop keeps adding one, two or three dots after it. The default base text stays "loading", so a caller that does nothing different gets exactly the frames it gets now.

I keep the base text in a new field, noteText, initialised to "loading". I add a constructor that takes a string. The existing parameterless constructor forwards to it with null. That keeps the parameterless form for the designer and for every current caller that writes new dlg_ProgressBar(). I also add a public setnote method, named in the same lower-case style as closedlg and progress_incre, so a caller can switch the text halfway through. An example is a report that first queries and then writes a file.

The field is written on the calling thread and read on the UI thread inside the Invoke lambdas. currentIncret and flag_isclosed are plain fields shared in the same way, but for a string I would rather not lean on luck, so I mark it volatile. A reference assignment is atomic anyway. volatile only makes sure the UI thread sees the newest reference and does not keep a stale one. I do not need a lock, because nothing reads and writes the field as one combined step.

I considered having setnote write to the label at once through Invoke. A caller may well set the text before Show, when no handle exists yet, and Invoke would throw there. A caller could also race with the Dispose that note() does after closedlg. So setnote only stores the text, and the loop shows it at its next half-second tick. That is the same pattern progress_incre already uses for the pending step, and a delay of at most 500 ms is fine for a status text. Text given to the constructor is set on the label directly, because the constructor runs on the thread that creates the controls, before any handle exists.

The three label lambdas in the loop are the same except for the number of dots. Rather than edit three literals into three concatenations, I fold them into one helper, shownote(int dots). It builds noteText plus new string('.', dots) inside the lambda and invokes it on lb_note. Reading noteText inside the lambda, not when the delegate is created, means each frame shows whatever text is current when the UI thread runs it. The three call sites become shownote(1), shownote(2) and shownote(3). They sit in the same spots as the old blocks, so the order of label update, bar increment and sleep inside one 1.5-second cycle stays the same. The comment about the close flag being checked once per cycle stays true.

Callers will naturally write texts like "正在导出..." or "Exporting…", because that is how status texts usually look. Appended to that, the animation would read "Exporting....." and flicker between four and six dots. So the text passes through a small normalizenote helper. It trims whitespace, strips trailing '.' and '…' characters, and trims again. If nothing is left, or the argument is null, it falls back to "loading". Both the constructor and setnote use it, so the two entry points cannot disagree.

Take a few inputs. new dlg_ProgressBar() passes null, which gives "loading". The label starts as "loading..." and cycles "loading.", "loading..", "loading...", exactly as now. new dlg_ProgressBar("正在导出...") gives the base "正在导出", so it starts as "正在导出..." and cycles "正在导出.", "正在导出..", "正在导出...". An argument of "..." or "   " strips down to an empty string and falls back to "loading", so the window never shows bare dots.

Longer texts raise a layout problem. The designer code gives lb_note AutoSize = true. A long text then widens the label past the panel's right edge, and the panel, 322 wide with a single border, simply cuts it off with no hint that anything is missing. I drop AutoSize and give the label a fixed Size(298, 12) at the same Location(13, 13). Its right edge then lands at 311, the same as pb_Schedule (10 plus 301). I also set AutoEllipsis = true, so an overlong text ends in an ellipsis instead of a hard cut. The height of 12 is what the designer already gave it, and the text is a single line, so it still clears the bar at y 39. For "loading..." nothing visible changes, because a left-aligned label draws the same whether its box is 65 or 298 wide.

I touch the designer block by hand, not through the designer. The properties I use are ordinary Label properties that the designer writes in the same form, so reopening the form in the designer should keep them.

The file header describes the loop as changing "the label's trailing dots". It also says the step and the close flag are the shared fields. Both statements go stale: the label now shows a caller-supplied text plus dots, and there is a third shared field. I rewrite the header to say where the text comes from and that setnote changes it.

Nothing else moves. progress_incre, closedlg, the 95 cap, the increment-then-clear behaviour of the bar and the final Dispose through Invoke stay as they are. Every current use still compiles: the parameterless constructor, the casts out of parameter arrays, and the progress_incre and closedlg calls. They still show "loading".

A test should check normalizenote on null, on "", on "...", on "Exporting…" and on " Saving. ". The expected results are "loading", "loading", "loading", "Exporting" and "Saving". It should also check that a parameterless instance starts with lb_note.Text equal to "loading...". A UI-level check could call setnote on an open window and confirm that within one tick the label reads the new text followed by one to three dots.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless, screen-centered progress window whose Load handler starts a background loop.
- * Every half second, the loop changes the label's trailing dots and adds any pending step to the
- * bar. Callers raise the pending step with progress_incre and stop the loop with closedlg, after
- * which the loop thread disposes the window. The step and the close flag are plain fields shared
- * by the calling thread and the loop thread.
+ * Every half second, the loop redraws the label as the current note text followed by one to three
+ * dots and adds any pending step to the bar. The note text is "loading" unless the caller passes
+ * another one to the constructor or changes it later with setnote; trailing dots in that text are
+ * dropped so they do not pile up on the animated ones. Callers raise the pending step with
+ * progress_incre and stop the loop with closedlg, after which the loop thread disposes the window.
+ * The step, the note text and the close flag are fields shared by the calling thread and the loop
+ * thread.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +43,10 @@
 			//
 			// lb_note
 			//
-			this.lb_note.AutoSize = true;
+			this.lb_note.AutoEllipsis = true;
 			this.lb_note.Location = new System.Drawing.Point(13, 13);
 			this.lb_note.Name = "lb_note";
-			this.lb_note.Size = new System.Drawing.Size(65, 12);
+			this.lb_note.Size = new System.Drawing.Size(298, 12);
 			this.lb_note.TabIndex = 0;
 			this.lb_note.Text = "loading...";
 			//
@@ -82,9 +85,19 @@
 		}
 
 		public dlg_ProgressBar()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Shows the window with the given note text in front of the animated dots.
+		/// </summary>
+		/// <param name="text">Text to show; null or blank keeps "loading".</param>
+		public dlg_ProgressBar(string text)
 		{
 			InitializeComponent();
-            this.lb_note.Text = "loading...";
+            noteText = normalizenote(text);
+            this.lb_note.Text = noteText + "...";
         }
         private void dlg_ProgressBar_Load(object sender, EventArgs e)
         {
@@ -104,10 +117,7 @@
             {
                 Thread.Sleep(500);
 
-                Myinvoke note0 = new Myinvoke(() => {
-                    lb_note.Text = "loading.";
-                });
-                lb_note.Invoke(note0);
+                shownote(1);
                 Myinvoke note1 = new Myinvoke(() => {
                     // The bar takes the pending step and then clears it, so two progress_incre
                     // calls between ticks add 10 at the next tick.
@@ -117,10 +127,7 @@
                 pb_Schedule.Invoke(note1);
                 Thread.Sleep(500);
 
-                Myinvoke note2 = new Myinvoke(() => {
-                    lb_note.Text = "loading..";
-                });
-                lb_note.Invoke(note2);
+                shownote(2);
                 Myinvoke note3 = new Myinvoke(() => {
                     pb_Schedule.Increment(currentIncret);
                     currentIncret = 0;
@@ -128,10 +135,7 @@
                 pb_Schedule.Invoke(note3);
                 Thread.Sleep(500);
 
-                Myinvoke note4 = new Myinvoke(() => {
-                    lb_note.Text = "loading...";
-                });
-                lb_note.Invoke(note4);
+                shownote(3);
                 Myinvoke note5 = new Myinvoke(() => {
                     pb_Schedule.Increment(currentIncret);
                     currentIncret = 0;
@@ -150,6 +154,45 @@
 		
 		private delegate void Myinvoke();
         private int currentIncret = 5;
+
+        // Written by the calling thread and read on the UI thread inside shownote.
+        private volatile string noteText = "loading";
+
+        /// <summary>
+        /// Writes the current note text and the given number of dots to the label on the UI thread.
+        /// </summary>
+        private void shownote(int dots)
+        {
+            Myinvoke show = new Myinvoke(() => {
+                lb_note.Text = noteText + new string('.', dots);
+            });
+            lb_note.Invoke(show);
+        }
+
+        /// <summary>
+        /// Trims the text and drops trailing dots, falling back to "loading" when nothing is left.
+        /// </summary>
+        private static string normalizenote(string text)
+        {
+            if (text == null)
+            {
+                return "loading";
+            }
+            string trimmed = text.Trim().TrimEnd('.', '…').TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return "loading";
+            }
+            return trimmed;
+        }
+
+		/// <summary>
+		/// Changes the note text; the label shows it at the next tick of the loop.
+		/// </summary>
+		public void setnote(string text)
+		{
+			noteText = normalizenote(text);
+		}
 		
 		public void progress_incre()
 		{
